The village tests claim to check every priced call both just below and exactly at its price, but most of them only check one side. The wheel never spins at exactly the price. Paid mushroom harvests and paid scratch cards never succeed. The fortune teller never refuses a short balance, and the instant upgrade never does either. The starting 20 rubies and 1000 gold that every assertion counts from are never asserted directly. Two checks chain conditions with &&, so a failure does not say which part broke. The cases should pin all of this down.

The header comment sets the contract for these tests. Each test starts from Fresh(), moves the player just below or exactly to a price, and expects 17 or success. When I go through the tests, only the tree power-up and the scratch-card purchase try both sides. The wheel test sets Resources[2] to clMustPay.price - 1 and stops after the 17. It never shows that the exact price is enough. The mushroom test shows 0 rubies failing with 17 and then 20 rubies failing with 46, so a paid harvest never goes through. The fortune teller takes its price from 20 rubies but is never refused for being short. The instant upgrade only shows 5 rubies leaving the balance, with no refusal below that. The mana abort of the assistant is the reverse case: it shows a refusal at 1 ruby and nothing else.

The second weakness is the starting balance. Rubies() is documented with "the assertions expect a fresh player to hold 20 there". The wheel test hard-codes 1000 gold as the base for the spin reward, and the building and fortune-teller tests compute 20 - price. Yet no test asserts 20 or 1000 on a fresh player. If the stand-in server changes its defaults, several unrelated tests fail on arithmetic, and none of them says the default moved. I want one small test that pins both starting balances. That test should also check that get_resources with a single group id gives the same number as the full list with -1, because Rubies() relies on the full list while the last test checks the filtered key set.

For that test I also want a Gold() helper next to Rubies(). The wheel test already reads group 1, resource 1 of get_resources(-1) inline. The last test compares CUser.Gold with a hard-coded 1234 instead of the server's own view. A helper lets the wheel assertion read Gold() without changing its value. It also lets the CUser test compare with a direct server call, which is what the header says that test does. The mapping comes from the file itself: Resources[1] = 1234 shows up as clUser.Gold = 1234, and the wheel reads gold from group 1, resource 1. Resources[1] and that slot are probably the same, and the new test will confirm it.

The third weakness is diagnostics. The last test says so outright: the && chain stops at the first update that returns false, and the failure does not name it. The building test has the same pattern, with empty == 0, building_position_id == 1 and construction_complete > 0 inside one Assert.True. I split both into separate asserts. This loosens nothing. The updates still run in the same order, and the first one that returns false still fails the test, because Assert.True throws there just as the && chain stopped there. The building fields become Assert.Equal(0, ...) and Assert.Equal(1, ...), which report the actual value.

The wheel test gets the exact-price side. After the 17 at price - 1, I first assert that add() now fails. The failed spin should leave nothing to book. That mirrors the existing fortune-teller check that an add without a fresh get_price fails. Then Resources[2] = clMustPay.price must let get_stop_point go through, and add() must report number_of_attempts 2. For example, if must_pay says 3 after the first free spin, today the test stops at 2 rubies giving 17. With the new cases, 3 rubies give a successful spin and the second recorded attempt. I leave out a ruby balance check after the paid spin. The reward of the second stop is not pinned, and if it were rubies the balance would not fall to 0.

The fortune teller gets the below-price side. Just after the assertion that the attempt count is 1, I assert that the due price is positive. Then Resources[2] = price - 1 must make get_price fail with 17, and the following add() must fail too. After that I restore 20 so that the existing line, which expects 20 - price after the second ask, still holds. The second get_price is already called there without any check, so I wrap it in Assert.False(...CallFailed). That only sharpens it. The earlier 17 is an expectation, modelled on the wheel. The wheel's get_stop_point refuses a short balance with 17, and the teller's get_price already refuses with 46, so checks clearly run in get_price.

For the mushrooms, the free harvest should also clear the free flag, so I assert harvest_all_for_free is 0 after it. Then I keep the 0-ruby refusal. Next, with 20 rubies and MushroomsSince moved back 1800 + 10 seconds, a harvest must go through. Its resource_change must sum to 1, following the same growth rule that gives 2 mushrooms for 2 * 1800 + 10 seconds, and Rubies() must end below 20. I use the extra 10 seconds, as the first case does, rather than exactly 1800, so the test does not hang on whether the boundary is inclusive. The 46 case stays as it is. Its preconditions are still set before it: Resources[2] goes back to 20, Resources[51] to 202, and the mushrooms regrow.

For scratch cards, the test shows that buying three cards costs exactly 12. It never shows that the three bought cards can be scratched. I add a loop of three paid scratches, each expected to succeed with paid_cards dropping through 2, 1 and 0, and then one more scratch that must fail with 17 again. That closes the cycle the test begins with the free card.

The tree power-up already covers both sides of its 10-ruby price. What it lacks is the effect on the balance. After the successful apply_payment with exactly 10, Rubies() should be 0, the same check the scratch-card purchase makes after paying exactly 12.

For buildings, after build_or_upgrade(2, 1) succeeds, get_unused_buildings should list only 3 and 5, since 2 now stands. Before the existing instant_upgrade I set Resources[2] to 4, one below the 5 the comment names, and expect 17. Then I restore 20, so the existing 20 - 5 assertion is untouched. I place the refusal on building 2 rather than on building 3, which is later built and cancelled. The 5-ruby price is only stated for building 2, and the upgrade price may depend on the building.

For the assistant, a second start_assistant_work while the two-hour job is running should be refused. The restart before the abort checks is currently fire-and-forget, so I assert that it succeeds; otherwise the abort checks could pass for the wrong reason. After the plain abort, the duration should be back at 0, as it is after collecting. I add no success case for the mana abort. Nothing in the test says what it costs, and a guessed balance would test the guess, not the server.

The header comment changes to match. It now says that the first test pins the 20 rubies and 1000 gold, that Gold() reads group 1, resource 1, and that the CUser test checks each update on its own. The sentence about just below and exactly at a price stays true, and is closer to true than before. The old comment inside the last test becomes false, so it is replaced with one that explains why the updates are asserted separately.

The new first test pins the two fresh balances. It then sets 13 rubies and 4321 gold and expects both the full list and the single-group calls to return them. It also expects get_resources(1) to return only key 1, the same shape the last test already checks for group 2.

@@ -1,10 +1,12 @@
 /*
  * Checks the village calls against the game server from GameServerSetup. Each test starts from
  * Fresh() and sets the player's Resources by number, putting the player just below or exactly at a
- * price, then checks that the call fails with 17 or goes through. Rubies() reads group 2, resource
- * 2 of get_resources(-1), the slot these tests set through Resources[2]; the assertions expect a
- * fresh player to hold 20 there. The last test loads the world into the CUser singleton through
- * its server update calls and compares the results with direct server calls.
+ * price, then checks that the call fails with 17 or goes through; where a price is known both sides
+ * are tried. Rubies() reads group 2, resource 2 of get_resources(-1), the slot these tests set
+ * through Resources[2], and Gold() reads group 1, resource 1, set through Resources[1]. The first
+ * test pins the 20 rubies and 1000 gold of a fresh player that the other assertions count from.
+ * The last test loads the world into the CUser singleton through its server update calls, checking
+ * each update on its own, and compares the results with direct server calls.
  */
 using System;
 using System.Linq;
@@ -22,6 +24,30 @@
 		{
 			// -1 asks for all resource groups, while get_resources(2) below returns only group 2.
 			return new ServerCall.ResourcesInterface.get_resources(-1).resource_groups[2].resources[2].amount;
+		}
+
+		static int Gold()
+		{
+			// Group 1, resource 1 of the full list, the slot these tests set through Resources[1].
+			return new ServerCall.ResourcesInterface.get_resources(-1).resource_groups[1].resources[1].amount;
+		}
+
+		[Fact]
+		public void ResourcesInterface_FreshBalances_GroupFilterMatchesFullList()
+		{
+			GameServer.Player clPlayer = GameServerSetup.Fresh();
+			// The other tests count from these two starting balances.
+			Assert.Equal(20, Rubies());
+			Assert.Equal(1000, Gold());
+
+			// A value set through Resources shows in the full list and in the single group alike.
+			clPlayer.Resources[2] = 13;
+			clPlayer.Resources[1] = 4321;
+			Assert.Equal(13, Rubies());
+			Assert.Equal(4321, Gold());
+			Assert.Equal(13, new ServerCall.ResourcesInterface.get_resources(2).resource_groups[2].resources[2].amount);
+			Assert.Equal(4321, new ServerCall.ResourcesInterface.get_resources(1).resource_groups[1].resources[1].amount);
+			Assert.Equal(new[] { 1 }, new ServerCall.ResourcesInterface.get_resources(1).resource_groups.Keys);
 		}
 
 		[Fact]
@@ -46,6 +72,8 @@
 			clPlayer.Resources[2] = 10;
 			Assert.False(new ServerCall.VillageTreeInterface.apply_payment().CallFailed);
 			Assert.True(new ServerCall.VillageTreeInterface.get_village_tree().water_power_up_until > 0);
+			// The payment takes the whole 10.
+			Assert.Equal(0, Rubies());
 		}
 
 		[Fact]
@@ -70,6 +98,15 @@
 			clPlayer.Resources[2] = 12;
 			Assert.Equal(3, new ServerCall.ScratchCardInterface.buy_cards(3).paid_cards);
 			Assert.Equal(0, Rubies());
+
+			// Each scratch uses one paid card; after the third the next scratch fails with 17 again.
+			for (int i = 2; i >= 0; i--)
+			{
+				ServerCall.ScratchCardInterface.scratch clPaid = new ServerCall.ScratchCardInterface.scratch();
+				Assert.False(clPaid.CallFailed);
+				Assert.Equal(i, clPaid.card_balance.paid_cards);
+			}
+			Assert.Equal(17, new ServerCall.ScratchCardInterface.scratch().ErrorCode);
 		}
 
 		[Fact]
@@ -86,11 +123,21 @@
 			ServerCall.GatherItemInterface.harvest_all_mushrooms clHarvest = new ServerCall.GatherItemInterface.harvest_all_mushrooms();
 			Assert.Equal(2, clHarvest.resource_change.Values.Sum());
 			Assert.Empty(new ServerCall.GatherItemInterface.get_mushroom_data().mushroom_map);
-
-			// With 0 rubies the next harvest fails with 17; with 20 rubies but Resources[51] at
-			// 202 it fails with 46 instead.
+			// The free harvest is used up.
+			Assert.Equal(0, new ServerCall.GatherItemInterface.get_mushroom_data().harvest_data.harvest_all_for_free);
+
+			// With 0 rubies the next harvest fails with 17; with 20 rubies it goes through, takes
+			// rubies and books the one mushroom grown in 1800 + 10 seconds.
 			clPlayer.Resources[2] = 0;
 			Assert.Equal(17, new ServerCall.GatherItemInterface.harvest_all_mushrooms().ErrorCode);
+			clPlayer.Resources[2] = 20;
+			clPlayer.MushroomsSince = GameServerSetup.Ago(1800 + 10);
+			ServerCall.GatherItemInterface.harvest_all_mushrooms clPaid = new ServerCall.GatherItemInterface.harvest_all_mushrooms();
+			Assert.False(clPaid.CallFailed);
+			Assert.Equal(1, clPaid.resource_change.Values.Sum());
+			Assert.True(Rubies() < 20);
+
+			// With 20 rubies but Resources[51] at 202 it fails with 46 instead.
 			clPlayer.Resources[2] = 20;
 			clPlayer.Resources[51] = 202;
 			clPlayer.MushroomsSince = GameServerSetup.Ago(1800);
@@ -109,13 +156,20 @@
 			// rises from 1000 by the stop's amount.
 			Assert.Equal((int)Enums.WheelOfFortuneRewardIds.GOLD, clStop.reward_id);
 			Assert.Equal(1, new ServerCall.WheelOfFortuneInterface.add().number_of_attempts);
-			Assert.Equal(1000 + clStop.amount, new ServerCall.ResourcesInterface.get_resources(-1).resource_groups[1].resources[1].amount);
+			Assert.Equal(1000 + clStop.amount, Gold());
 
 			ServerCall.WheelOfFortuneInterface.must_pay clMustPay = new ServerCall.WheelOfFortuneInterface.must_pay();
 			Assert.True(clMustPay.price > 0);
 			// One below the now nonzero price makes the spin fail with 17.
 			clPlayer.Resources[2] = clMustPay.price - 1;
 			Assert.Equal(17, new ServerCall.WheelOfFortuneInterface.get_stop_point().ErrorCode);
+			// The failed spin leaves nothing for add to book.
+			Assert.True(new ServerCall.WheelOfFortuneInterface.add().CallFailed);
+
+			// Exactly the price is enough; add then books the second attempt.
+			clPlayer.Resources[2] = clMustPay.price;
+			Assert.False(new ServerCall.WheelOfFortuneInterface.get_stop_point().CallFailed);
+			Assert.Equal(2, new ServerCall.WheelOfFortuneInterface.add().number_of_attempts);
 		}
 
 		[Fact]
@@ -131,7 +185,13 @@
 			// After one add, the attempt count is 1 and a price is due, which the second ask takes
 			// from the 20 rubies.
 			Assert.Equal(1, clMustPay.number_of_attempts);
-			new ServerCall.FortuneTellerInterface.get_price();
+			Assert.True(clMustPay.price > 0);
+			// One below the price makes get_price fail with 17, and add then has nothing to book.
+			clPlayer.Resources[2] = clMustPay.price - 1;
+			Assert.Equal(17, new ServerCall.FortuneTellerInterface.get_price().ErrorCode);
+			Assert.True(new ServerCall.FortuneTellerInterface.add().CallFailed);
+			clPlayer.Resources[2] = 20;
+			Assert.False(new ServerCall.FortuneTellerInterface.get_price().CallFailed);
 			Assert.True(new ServerCall.FortuneTellerInterface.add().result.IsValidDBCall());
 			Assert.Equal(20 - clMustPay.price, Rubies());
 			// An add without a new get_price fails.
@@ -152,9 +212,16 @@
 			Assert.Equal(60, new ServerCall.BuildingInterface.build_or_upgrade(2, 0).ErrorCode);
 
 			Assert.False(new ServerCall.BuildingInterface.build_or_upgrade(2, 1).CallFailed);
+			// Building 2 now stands, so only types 3 and 5 are left unused.
+			Assert.Equal(new[] { 3, 5 }, new ServerCall.BuildingInterface.get_unused_buildings().m_clUnusedBuildingsData.Keys.OrderBy(i => i));
 			ServerCall.BuildingInterface.get_building clBuilding = new ServerCall.BuildingInterface.get_building(1, 2);
-			Assert.True(clBuilding.empty == 0 && clBuilding.building_position_id == 1 && clBuilding.construction_complete > 0);
-			// instant_upgrade finishes the construction at level 1 for 5 rubies.
+			Assert.Equal(0, clBuilding.empty);
+			Assert.Equal(1, clBuilding.building_position_id);
+			Assert.True(clBuilding.construction_complete > 0);
+			// instant_upgrade finishes the construction at level 1 for 5 rubies; 4 rubies fail with 17.
+			clPlayer.Resources[2] = 4;
+			Assert.Equal(17, new ServerCall.BuildingInterface.instant_upgrade(2).ErrorCode);
+			clPlayer.Resources[2] = 20;
 			Assert.False(new ServerCall.BuildingInterface.instant_upgrade(2).CallFailed);
 			Assert.Equal(1, new ServerCall.BuildingInterface.get_building(1, 2).level);
 			Assert.Equal(20 - 5, Rubies());
@@ -190,6 +257,8 @@
 			Assert.True(new ServerCall.ProfileInterface.start_assistant_work(clInfo.min_duration - 1).CallFailed);
 			Assert.False(new ServerCall.ProfileInterface.start_assistant_work(2 * 3600).CallFailed);
 			Assert.True(new ServerCall.ProfileInterface.get_assistant_info().assistant_until > 0);
+			// A second start while the assistant works is refused.
+			Assert.True(new ServerCall.ProfileInterface.start_assistant_work(2 * 3600).CallFailed);
 
 			// Moving the start two hours back finishes the work: collecting pays 2 times
 			// gold_per_hour and resets the duration to 0.
@@ -198,11 +267,13 @@
 			Assert.Equal(2 * clInfo.gold_per_hour, new ServerCall.ProfileInterface.collect_assistant_gold().gold_collected);
 			Assert.Equal(0, new ServerCall.ProfileInterface.get_assistant_info().assistant_duration);
 
-			new ServerCall.ProfileInterface.start_assistant_work(2 * 3600);
+			Assert.False(new ServerCall.ProfileInterface.start_assistant_work(2 * 3600).CallFailed);
 			// With 1 ruby the mana abort fails with 17, while the plain abort succeeds.
 			clPlayer.Resources[2] = 1;
 			Assert.Equal(17, new ServerCall.ProfileInterface.abort_assistant_work_mana().ErrorCode);
 			Assert.False(new ServerCall.ProfileInterface.abort_assistant_work().CallFailed);
+			// The plain abort ends the work, so the duration is back at 0.
+			Assert.Equal(0, new ServerCall.ProfileInterface.get_assistant_info().assistant_duration);
 		}
 
 		[Fact]
@@ -214,11 +285,16 @@
 			Garden.Instance.YardID = clPlayer.YardId;
 
 			CUser clUser = CUser.Instance;
-			// The && chain stops at the first update that returns false, so a failure does not say
-			// which update it was.
-			Assert.True(clUser.UpdateResourcesFromServer(false) && clUser.UpdateConstValuesFromServer(false) && clUser.UpdateSpellsFromServer(false) &&
-				clUser.UpdateClientPropertiesFromServer(false) && clUser.UpdateBuildingFromServer(Enums.BuildingTypes.DEPOT, false));
+			// Each update is asserted on its own, in the same order, so a failure names the update
+			// that returned false.
+			Assert.True(clUser.UpdateResourcesFromServer(false));
+			Assert.True(clUser.UpdateConstValuesFromServer(false));
+			Assert.True(clUser.UpdateSpellsFromServer(false));
+			Assert.True(clUser.UpdateClientPropertiesFromServer(false));
+			Assert.True(clUser.UpdateBuildingFromServer(Enums.BuildingTypes.DEPOT, false));
 			Assert.Equal(1234, clUser.Gold);
+			// CUser's gold matches the server's own view of group 1, resource 1.
+			Assert.Equal(Gold(), clUser.Gold);
 			// Resource 120 set above shows through CUser's indexer as BOX_HALM.
 			Assert.Equal(7, clUser[Enums.ResourceTypes.BOX_HALM]);
 			// The depot capacity equals the current_bonus of building 4 in the player's yard.
